When several saved load configs match a model key, `LoadConfigProbe.Locate` gives up with Ambiguous, even when one candidate names the key exactly and the others only match loosely. Two common cases:

- `pub/beta` hits both `pub/beta.json` and every file under `pub/beta-GGUF`.
- `@Q8_0` also hits an `IQ8_0` file, because the quant check is a substring test.

Callers need an opt-in way to prefer the exact candidate in such a tie, so these keys resolve instead of failing. Today's default behaviour, including Ambiguous results and notes, must stay exactly as it is for callers that do not opt in.

`Locate` lists every JSON file under the config root and keeps those that `Matches` accepts. It then drops GGUF configs whose weights are missing. If more than one file survives, it returns Ambiguous with the relative paths joined by " | ". `Matches` is deliberately loose, and several rules can admit a file:

- For a key without a quant, a config stem equal to the key is accepted outright.
- If the parent folder equals the key's tail plus "-GGUF", any file in that folder passes.
- A top-level file whose tail starts with the key's tail plus "-" passes.
- When a quant is given, it only has to appear somewhere in the file tail, case-insensitively.

That looseness is useful for finding something, but it means an exact hit and a loose hit land in the same list with nothing to tell them apart.

The first example is key "pub/beta" with two configs, "pub/beta.json" and "pub/beta-GGUF/beta-Q4_K_M.gguf.json", and the weight file present under the models root. The first config matches through the exact-stem rule. The second matches because its parent is "beta-GGUF". The GGUF one keeps its place after the weight check, so two candidates remain and the result is Ambiguous. Its Source lists both relative paths. The second example is key "pub/beta@Q8_0" with "pub/beta-GGUF/beta-Q8_0.gguf.json" and "pub/beta-GGUF/beta-IQ8_0.gguf.json". "beta-IQ8_0" contains "Q8_0", so both pass the substring test and the result is again Ambiguous.

I don't want to tighten `Matches` itself. The comments around the Ambiguous branch and the null-notes convention show that existing behaviour is pinned by tests. The loose rules are also what let a bare key like "beta" find anything at all. Changing the default would silently turn today's Ambiguous answers into Resolved ones for every caller. So this becomes an opt-in: a trailing optional `preferExact` parameter on `Locate`, defaulting to false. Existing calls with one, two or three positional arguments compile and behave exactly as before.

When the flag is set and more than one candidate survives the weight check, I narrow the list to the candidates that are exact. If at least one is exact, that becomes the list. If none is, the list is left untouched, so the call still returns Ambiguous with the same paths it would have returned without the flag. Narrowing can also leave two or more exact candidates, for instance the same quant in two publishers' folders for a key without a publisher. That still comes back Ambiguous, now listing only the exact ones. I update the comment on the Ambiguous branch to say the Source carries the remaining matched paths.

Narrowing runs after `WithWeights`, and that ordering matters for two reasons. A GGUF config whose weights are missing has already been dropped, so it cannot win a tie. The notes list is also filled in before narrowing and is not touched by it, so the Skipped and Missing notes are identical with and without the flag. The null-when-empty rule for `Notes` is unaffected, because `annotated` is still computed from the same list. I considered narrowing before the weight check, but then an exact config without weights could beat a loose one that has weights. It would then be thrown away, ending in Missing, which is worse than today.

"Exact" needs a definition that is strictly tighter than `Matches` and is only consulted for files that already matched. I define it as follows:

- Without a quant, the config stem must equal the key. A key with no '/' also counts as exact when the config's tail equals it.
- With a quant, the tail must contain the quant as a whole segment, splitting on '-' and '.'.

Splitting on '.' covers names like "beta.Q4_K_M". Splitting on '-' covers "beta-Q4_K_M". '_' is not a separator, because it occurs inside quant names themselves.

To keep the two checks from drifting apart, I pull two pieces out of `Matches` into small private helpers. One turns a file into its config stem: it normalises separators to '/' and strips ".json" and then ".gguf". The other splits a key into key and quant at the last '@'. `Matches` calls both and continues with the same `key` and `quant` values it computed inline before. Neither variable was reassigned later, so a deconstructed tuple works. The explanatory comments move with the code into the helpers.

With the flag set, the first example resolves. The stem of "pub/beta.json" is "pub/beta", which equals the key. The GGUF config's stem is "pub/beta-GGUF/beta-Q4_K_M", which does not, and its tail "beta-Q4_K_M" is not the key either. Only "pub/beta.json" is exact, so it is parsed and returned as Resolved with that Source. In the second example, "beta-Q8_0" splits into "beta" and "Q8_0", which contains the quant, and "beta-IQ8_0" splits into "beta" and "IQ8_0", which does not. Only the Q8_0 file survives and it resolves. A shorter quant such as "Q4_K" against "beta-Q4_K_M" and "beta-Q4_K_S" finds no whole segment in either, so the result stays Ambiguous rather than guessing.

Some edge cases need checking. A key ending in '@' yields an empty quant. `Matches` already lets every tail through its quant check for it, since any string contains the empty string. Under the new rule it is exact only for tails with an empty segment, such as a trailing '-', so narrowing almost always falls back to the untouched list. The flag does nothing when zero or one candidates remain, so Missing and single-match results are identical with and without it. The Unreadable paths for a missing root or a failed scan are untouched because they return before any matching happens.

No other part of the file has to change. `Parse`, the field readers and `WithWeights` are unaffected. Whether anything outside this file should start passing the flag is a decision for those callers. Nothing needs it to keep working.

Tests should pin down several cases:

- Both examples above return Resolved with the exact Source when the flag is set, and still return Ambiguous with both paths when it is not.
- A tie with no exact candidate stays Ambiguous with all paths even when the flag is set.
- A tie where the only exact candidate lacks its weight file gets no special treatment: the weight check has already dropped that candidate and recorded the Missing note, and the narrowing step never sees it.
- The notes list is the same with the flag on and off.
- The "Q4_K" against "Q4_K_M" and "Q4_K_S" case stays Ambiguous, which shows the segment test really is stricter than the substring test.

@@ -40,7 +40,13 @@
         }
     }
 
-    public static LoadConfigSnapshot Locate(string modelKey, string? root = null, string? modelsRoot = null)
+    /// <summary>
+    /// With preferExact, several remaining candidates are narrowed to those that name the key
+    /// exactly: the full stem for a plain key, or a whole '-' or '.' separated tail segment for a
+    /// quant. When none does, the candidates are left as they were and the result stays Ambiguous.
+    /// </summary>
+    public static LoadConfigSnapshot Locate(
+        string modelKey, string? root = null, string? modelsRoot = null, bool preferExact = false)
     {
         // The default models root is used only when the config root is also defaulted. An explicit
         // root with a null modelsRoot skips the GGUF weight check.
@@ -65,12 +71,20 @@
         // Configs are filtered by key first. Then .gguf configs whose weight file is missing are
         // dropped, and each drop records a note.
         var matches = WithWeights(root, files.Where(f => Matches(root, f, modelKey)).ToList(), modelsRoot, notes);
+        // With preferExact, a tie between loose matches is broken by exact ones. Narrowing runs
+        // after the weight check, so a config without weights never wins here and notes are
+        // unaffected.
+        if (preferExact && matches.Count > 1)
+        {
+            var exact = matches.Where(f => IsExact(root, f, modelKey)).ToList();
+            if (exact.Count > 0) matches = exact;
+        }
         // Notes stays null rather than an empty list when nothing was noted; tests assert null.
         var annotated = notes.Count > 0 ? notes : null;
 
         if (matches.Count == 0)
             return LoadConfigSnapshot.Unresolved(LoadConfigState.Missing, null) with { Notes = annotated };
-        // For Ambiguous, Source carries every matched relative path joined by " | ".
+        // For Ambiguous, Source carries every remaining matched relative path joined by " | ".
         if (matches.Count > 1)
             return LoadConfigSnapshot.Unresolved(
                 LoadConfigState.Ambiguous,
@@ -120,21 +134,8 @@
 
     private static bool Matches(string root, string file, string modelKey)
     {
-        // Separators are normalised to '/' so keys compare the same on every platform.
-        var rel = Path.GetRelativePath(root, file).Replace('\\', '/');
-        // Strips ".json" and then ".gguf". For example, "pub/beta-GGUF/beta-Q8_0.gguf.json"
-        // becomes "pub/beta-GGUF/beta-Q8_0".
-        var configStem = (rel.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
-            ? rel[..^5] : rel);
-        if (configStem.EndsWith(".gguf", StringComparison.OrdinalIgnoreCase))
-            configStem = configStem[..^5];
-
-        var key = modelKey.Replace('\\', '/');
-        string? quant = null;
-        var q = key.LastIndexOf('@');
-        // Only the last '@' splits off the quant. For example, "pub/beta@Q4_K_M" gives key
-        // "pub/beta" and quant "Q4_K_M".
-        if (q >= 0) { quant = key[(q + 1)..]; key = key[..q]; }
+        var configStem = ConfigStem(root, file);
+        var (key, quant) = SplitKey(modelKey);
 
         // An exact full-path match is accepted outright only when no quant was requested.
         if (quant is null && configStem.Equals(key, StringComparison.OrdinalIgnoreCase)) return true;
@@ -167,6 +168,45 @@
         return quant is null || configTail.Contains(quant, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Stricter than Matches and only consulted for candidates that already matched. Without a
+    /// quant the config stem must equal the key, or its tail must equal a key that has no
+    /// publisher. With a quant the tail must hold it as a whole segment between '-' or '.'
+    /// separators, so "Q4_K" is exact for "beta-Q4_K" but not for "beta-Q4_K_M".
+    /// </summary>
+    private static bool IsExact(string root, string file, string modelKey)
+    {
+        var configStem = ConfigStem(root, file);
+        var (key, quant) = SplitKey(modelKey);
+        var configTail = configStem[(configStem.LastIndexOf('/') + 1)..];
+        if (quant is null)
+            return configStem.Equals(key, StringComparison.OrdinalIgnoreCase)
+                || (!key.Contains('/') && configTail.Equals(key, StringComparison.OrdinalIgnoreCase));
+        return configTail.Split('-', '.').Any(s => s.Equals(quant, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string ConfigStem(string root, string file)
+    {
+        // Separators are normalised to '/' so keys compare the same on every platform.
+        var rel = Path.GetRelativePath(root, file).Replace('\\', '/');
+        // Strips ".json" and then ".gguf". For example, "pub/beta-GGUF/beta-Q8_0.gguf.json"
+        // becomes "pub/beta-GGUF/beta-Q8_0".
+        var configStem = (rel.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+            ? rel[..^5] : rel);
+        if (configStem.EndsWith(".gguf", StringComparison.OrdinalIgnoreCase))
+            configStem = configStem[..^5];
+        return configStem;
+    }
+
+    private static (string Key, string? Quant) SplitKey(string modelKey)
+    {
+        var key = modelKey.Replace('\\', '/');
+        var q = key.LastIndexOf('@');
+        // Only the last '@' splits off the quant. For example, "pub/beta@Q4_K_M" gives key
+        // "pub/beta" and quant "Q4_K_M".
+        return q >= 0 ? (key[..q], key[(q + 1)..]) : (key, null);
+    }
+
     public static LoadConfigSnapshot Parse(string json, string? source = null)
     {
         JsonElement root;
